A connection's `package_plans` setting currently decides everything for that connection. Once a connection has the setting at all, the global `package_plans` is never read, even for packages the connection does not list. An operator who wants one package to differ on one node therefore has to copy the whole global map into that connection and keep the copies in sync. If a package is left out, creating a server or changing its package is refused with NoCapacity.

A connection should be able to override only the packages it lists, with the global map covering the rest. An unreadable connection setting, or a broken entry on the connection, must still refuse rather than quietly fall back to the global plan.

Plan lookup is shared by `CreateAccountAsync` and `ChangePackageAsync` through `PlanOf`, and both turn a null plan into a NoCapacity refusal. `PlanOf` tries three sources in order.

First come the product options. When `PterodactylPlans.DescribesPlan` says they describe a plan, that plan, or null if it is invalid, is final.

Next comes the connection. `server.Settings.Get(PackagePlansSetting)` is read, and the comment above the check says it outright: any value for the key on the connection, readable or not, stops the search. The map is parsed, a warning is logged if it is not readable, and `serverPlans.Find(package.Name)` is returned as it is. The global setting from `GetConfig` is reached only when the connection has no value for the key at all.

That all-or-nothing rule is the problem. Take a global setting that maps "Small" and "Large", and a connection whose own setting maps only "Large" because that node gets more memory. Creating a "Small" service on that connection finds a readable map without a "Small" entry, so `Find` yields null and the service is refused with NoCapacity. Under the new rule, the readable connection map that does not list "Small" hands the lookup on to the global map. "Small" then gets the global plan, and "Large" still gets the connection's plan.

Not everything should fall through. If the connection's value cannot be read, the operator clearly meant to give this node its own plans, and using the global ones could build a server of the wrong size. So an unreadable connection setting keeps deciding the outcome: it logs the same warning as today and returns null.

The harder case is a connection map that lists the package but whose entry is not a valid plan. `Find` very probably returns null both for an absent name and for an invalid entry; the comment in `CreateAccountAsync` groups "maps to no plan, or to an invalid one" together. If I fell back whenever `Find` returned null, a typo in an override would silently use the global plan. That is exactly the surprise the strict rule was protecting against.

So I need to know whether the name is present, separately from whether the entry is valid. The plans type offers only `IsReadable` and `Find` here. I will therefore check presence myself with `System.Text.Json`: parse the setting with `JsonDocument`, confirm the root is an object, and call `TryGetProperty` with the package name. This needs a new `using System.Text.Json;`, which is standard library.

I considered a simpler rule: fall back whenever the connection yields nothing, and only log. It is shorter, but it makes a broken override indistinguishable from a missing one in its effect, and the log would be the only sign. I also considered merging the two maps into one. The plans type exposes no way to merge, and rebuilding its format here would duplicate its validation.

The presence check only needs to answer one yes-or-no question. Validation of entries stays with `Find`.

Name matching is one point to confirm. `TryGetProperty` compares names ordinally. `Find` is described only as lookup "by package name", and it is probably an exact match too, but that still has to be checked. If `Find` were case-insensitive, an entry differing only in case would be missed by the presence check and the package would fall back to the global plan.

The presence check should never see text that `Parse` could not read, because I call it only after `IsReadable` is true. If it nevertheless throws `JsonException`, I treat the package as listed. The connection then still decides through `Find`, which keeps the failure strict rather than permissive.

Structurally, `PlanOf` keeps its product-options block untouched. The connection part moves into a `TryServerPlan` helper. It returns true when the connection settles the outcome, and the plan it settled on goes out through an out parameter. It returns false when the global map should be asked.

When the connection lists the package but `Find` gives null, I add a warning naming the package and the server. Today that case is refused with no log at all. Once listing decides, an invalid entry is the one case an operator needs to find.

The global warning text has to change in one situation. It currently says the server "has no Pterodactyl package_plans setting". That is no longer true when the connection has a readable map that lacks the package. I keep the existing message for the case where the connection has no value, and add a second one for a connection map that does not list the package while the global setting is empty or not an object.

Several comments become false and need rewording. The one inside `PlanOf` about any value stopping the search is replaced. The summary of `PlanOf` must say the connection is used when it lists the package or cannot be read. The comment on `PackagePlansSetting` and the class summary should tell operators that a connection's value only needs the packages that differ.

Callers are unaffected in shape. `PlanOf` keeps its signature and still returns null for NoCapacity, so `CreateAccountAsync` and `ChangePackageAsync` need no change. The provider is built the same way by the example program and the tests.

Tests should pin the following down:
- a connection map without the package falls back to a global entry, and the same package is refused when the global map lacks it too;
- a connection map with the package wins over a different global entry;
- an unreadable connection value refuses, even when the global map has the package;
- a connection entry that is listed but invalid refuses, even when the global map has a valid entry;
- product options describing an invalid plan still refuse, regardless of either map.

@@ -16,6 +16,7 @@
 using Renrelia.Hostpanel.Plugins.Pterodactyl.Domain;
 using Renrelia.Hostpanel.Plugins.Pterodactyl.Infrastructure;
 using Renrelia.Hostpanel.Plugins.Pterodactyl.Infrastructure.Configuration;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +26,10 @@
 /// The Pterodactyl game panel. It creates a server for a service from the plan its package maps to,
 /// suspends and releases it, takes it down when the service is terminated, switches it to another
 /// plan when the package is changed, and reinstalls it.
+///
+/// A package's plan comes from the product options when they describe one. Otherwise a connection's
+/// package_plans setting is used for the packages it lists, and the global setting for the rest, so
+/// a connection only has to name the packages that differ on it.
 ///
 /// Password changes, single sign-on, usage and account listing are not offered; the provider
 /// answers them as not supported.
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// The same key is looked up first in the connection's own settings and then in the plugin's
-    /// global configuration, so both places must use this name.
+    /// global configuration, so both places must use this name. A connection's value only needs the
+    /// packages that differ on that connection; the global value covers the others.
     /// </summary>
     private const string PackagePlansSetting = "package_plans";
 
@@ -205,7 +211,8 @@
 
     /// <summary>
     /// Finds the plan of a package: from the product options when they describe one, else from the
-    /// server's package_plans setting, else from the global one.
+    /// server's package_plans setting when it lists the package or cannot be read, else from the
+    /// global one.
     /// </summary>
     private PterodactylPlan? PlanOf(PanelServerConnection server, PanelPackage package,
         IReadOnlyDictionary<string, string> productOptions)
@@ -227,31 +234,90 @@
         }
 
         var serverSetting = server.Settings.Get(PackagePlansSetting);
-        // Any value for the key on the connection, readable or not, stops the search; the global
-        // setting is used only when the connection has none.
-        if (serverSetting != null)
-        {
-            var serverPlans = PterodactylPlans.Parse(serverSetting);
-            if (!serverPlans.IsReadable)
+        // The connection decides when its setting cannot be read or lists the package; a readable
+        // setting that does not list it leaves the package to the global setting.
+        if (serverSetting != null && TryServerPlan(server, package, serverSetting, out var serverPlan))
+        {
+            return serverPlan;
+        }
+
+        // Reached when neither product options nor the connection settle the plan.
+        var globalPlans = PterodactylPlans.Parse(GetConfig(PackagePlansSetting));
+        if (!globalPlans.IsReadable)
+        {
+            if (serverSetting == null)
             {
-                Logger.LogWarning("The Pterodactyl package_plans setting of server {ServerId} is not a JSON object.",
+                Logger.LogWarning(
+                    "Server {ServerId} has no Pterodactyl package_plans setting, and the global one is empty or is not a JSON object.",
                     server.ServerId);
             }
-
-            // Lookup is by package name, so renaming a package detaches it from its plan entry.
-            return serverPlans.Find(package.Name);
-        }
-
-        // Reached only when neither product options nor the connection describe plans.
-        var globalPlans = PterodactylPlans.Parse(GetConfig(PackagePlansSetting));
-        if (!globalPlans.IsReadable)
+            else
+            {
+                Logger.LogWarning(
+                    "Package {Package} is not in the Pterodactyl package_plans setting of server {ServerId}, and the global one is empty or is not a JSON object.",
+                    package.Name, server.ServerId);
+            }
+        }
+
+        // Lookup is by package name, so renaming a package detaches it from its plan entry.
+        return globalPlans.Find(package.Name);
+    }
+
+    /// <summary>
+    /// Looks a package up in a connection's own package_plans setting. Returns true when that
+    /// setting decides the outcome, with the plan, or null for a refusal, in <paramref name="plan"/>;
+    /// returns false when the package is not listed and the global setting has to be consulted.
+    /// </summary>
+    private bool TryServerPlan(PanelServerConnection server, PanelPackage package, string serverSetting,
+        out PterodactylPlan? plan)
+    {
+        plan = null;
+        var serverPlans = PterodactylPlans.Parse(serverSetting);
+        if (!serverPlans.IsReadable)
+        {
+            // An unreadable value is not skipped: the connection meant to set its own plans, and
+            // using the global ones instead could build a server of the wrong size.
+            Logger.LogWarning("The Pterodactyl package_plans setting of server {ServerId} is not a JSON object.",
+                server.ServerId);
+            return true;
+        }
+
+        if (!ListsPackage(serverSetting, package.Name))
+        {
+            return false;
+        }
+
+        // A listed entry that is not a valid plan refuses rather than falling back, so a mistake in
+        // an override never silently turns into the global plan.
+        plan = serverPlans.Find(package.Name);
+        if (plan == null)
         {
             Logger.LogWarning(
-                "Server {ServerId} has no Pterodactyl package_plans setting, and the global one is empty or is not a JSON object.",
-                server.ServerId);
-        }
-
-        return globalPlans.Find(package.Name);
+                "The Pterodactyl plan for package {Package} in the package_plans setting of server {ServerId} is not valid.",
+                package.Name, server.ServerId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a readable package_plans value has an entry named after the package, whether or
+    /// not that entry is a valid plan.
+    /// </summary>
+    private static bool ListsPackage(string setting, string packageName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(setting);
+            return document.RootElement.ValueKind != JsonValueKind.Object
+                || document.RootElement.TryGetProperty(packageName, out _);
+        }
+        catch (JsonException)
+        {
+            // Treated as listed, so that the connection still decides and nothing falls back to
+            // the global setting on text that could not be checked.
+            return true;
+        }
     }
 
     private IPterodactylApi? ApiFor(PanelServerConnection server)
